A camera shake runs at full strength from its first frame to its last, then the object is put back on its rest position in one step. Sideways this can show as a jolt at both ends, because the slow swing is rarely near zero when a shake begins or stops. Let designers set, per object in the inspector, how much of a shake is spent building up and how much dying down. A shake that takes over from a running one should build up from the strength already reached, not from stillness. Objects left unconfigured must shake exactly as today.

The loop in StartShakeCamera places the object at originalPos plus a sine times the amount for each axis, and it does so with the same amounts on every pass while shakeTime is above zero. Once the time is used up, the line after the loop assigns originalPos outright. Nothing connects the last shaken position to the rest position, so whatever offset exists at that moment vanishes in a single step.

The Y axis hides this fairly well, since its sine runs on Time.time * 100 and the object is jumping about anyway. X is the trouble. Its sine runs on plain Time.time, so during a short shake it barely moves through its cycle. What the player gets sideways is mostly a constant push that appears at once and disappears at once, and its size depends on when in the game the event happens to arrive.

Take an X amount of 0.3, a duration of 0.5 seconds and a start at Time.time 1.57. The sine is about 1, so the first pass already puts the object 0.3 to the side. Half a second later the sine is still about 0.88, an offset of roughly 0.26, and then the object is back at rest. With a fifth of the shake given to building up and half to dying down, the first pass has strength 0 and the object stays at rest. After 0.05 seconds the strength is 0.5 and the offset about 0.15, and it is full at 0.1 seconds. With 0.125 seconds left the strength is 0.5 again, and at 60 frames per second the last pass, with about 0.017 seconds left, has a strength near 0.07. The final reset then covers about 0.02 instead of 0.26.

I want the fades as shares of the duration, not as seconds. The duration comes with the level in the event, so a fixed number of seconds that suits a long shake could swallow a short one entirely. A share scales with whichever level arrives. It also means the event and its arguments stay as they are, and the shared config needs no further values. The settings belong on the component because the softness is a property of the object being shaken, and two cameras may well want different answers.

Changing the X sine so that it begins at zero would be another way to soften the start. I decide against it: it changes the look of every existing shake, and it does nothing for the end unless the duration happens to match the wave. Scaling both axes by one strength leaves the waves alone. With both shares at 0 the strength is exactly 1 on every pass, so the positions are the ones computed today. That matters for objects nobody has configured, including a camera that gets this component through AddComponent in the effects tests, which simply receives the default zeros.

The two shares can add up to more than 1, so the fades may overlap. I take the weaker of the two at any moment instead of multiplying them. With both at 1 the strength rises to 0.5 in the middle and falls again, where a product would peak at only 0.25 and make the shake look much feebler than its level asks for. A share of 0 has to skip its branch altogether, because the fade time is then 0 and would end up as a divisor.

Replacement needs care. OnShakeEvent kills the running coroutine before starting the next, so a build-up that always began at 0 would yank the object to rest in the middle of a shake, a new jolt caused by the very setting meant to remove them. I therefore keep the current strength in a field and let the new shake rise from it. If the old one is at full strength, the new one begins at 1; if it is halfway through dying down, the new one begins at 0.5 and climbs. When the levels differ the amounts still change at once, as they do now, and I leave that alone. The comment above the kill says the new shake starts from the rest position, which would mislead here, so it has to be reworded.

The field must return to 0 when a shake ends normally, otherwise the next separate shake would skip its build-up. The reset next to the final position assignment covers that. A shake with a duration of 0 never enters the loop, so it goes straight to the same two assignments and no fade is ever computed for it.

Tests should first pin the default: with both shares at 0, each offset equals the sine times the amount. With a fade-out set, the offset on either axis must stay within the amount times the remaining time divided by the fade time, and the object must finish exactly at rest. A third case should interrupt a shake at full strength and check that the next one does not begin at rest. The shares are private serialized fields, so such tests have to set them through serialization or reflection.

@@ -3,6 +3,8 @@
  * level in the event picks an X amplitude, Y amplitude and duration from the shared config. A
  * coroutine moves the object around its starting local position until the time runs out, then puts
  * it back. A new shake replaces one already running, and OnDestroy unregisters and stops it.
+ * Two inspector values set how much of a shake is spent fading in and fading out. Both are 0 by
+ * default, which shakes at full strength from start to end.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     #region private property
     private Vector3 originalPos;
     private CoroutineHandle coroutineHandle;
+
+    // Share of a shake's duration, counted from its start, over which the movement builds up.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float fadeInShare = 0.0f;
+
+    // Share of a shake's duration, counted from its end, over which the movement dies down.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float fadeOutShare = 0.0f;
+
+    // Strength of the running shake, from 0 to 1. It is 0 while nothing shakes.
+    private float shakeStrength = 0.0f;
     #endregion
     // Use this for initialization
     private void Start() {
@@ -61,18 +74,27 @@
                 break;
         }
 
-        // The running shake is stopped first, so shakes never stack. The new one starts from the
-        // rest position with its own full duration.
+        // The running shake is stopped first, so shakes never stack. The new one moves around the
+        // same rest position with its own full duration. Its fade in picks up at the strength the
+        // stopped one had reached.
         Timing.KillCoroutines(this.coroutineHandle);
         this.coroutineHandle = Timing.RunCoroutine(StartShakeCamera(shakeAmountX, shakeAmountY, shakeTime));
     }
 
     private IEnumerator<float> StartShakeCamera(float shakeAmountX, float shakeAmountY, float shakeTime) {
 
+        float duration = shakeTime;
+        // Above 0 only when this shake replaces one that was still running.
+        float startStrength = this.shakeStrength;
+
         while (shakeTime > 0.0f) {
+            this.shakeStrength = GetShakeStrength(startStrength, shakeTime, duration);
+
             // X swings slowly with sin(Time.time) while Y jitters with sin(Time.time * 100). With
-            // a Y amplitude of 0.2, y stays within rest ± 0.2.
-            transform.localPosition = new Vector3(originalPos.x + Mathf.Sin(Time.time) * shakeAmountX, originalPos.y + Mathf.Sin(Time.time * 100.0f) * shakeAmountY, originalPos.z);
+            // a Y amplitude of 0.2, y stays within rest ± 0.2. The strength scales both axes.
+            float offsetX = Mathf.Sin(Time.time) * shakeAmountX * this.shakeStrength;
+            float offsetY = Mathf.Sin(Time.time * 100.0f) * shakeAmountY * this.shakeStrength;
+            transform.localPosition = new Vector3(originalPos.x + offsetX, originalPos.y + offsetY, originalPos.z);
 
             // The remaining time shrinks by the frame time. A 0.5 s shake at 60 fps runs about 30
             // frames.
@@ -82,5 +104,25 @@
         }
 
         transform.localPosition = this.originalPos;
+        this.shakeStrength = 0.0f;
+    }
+
+    // Gives the strength for the remaining time, from 0 (at rest) to 1 (full amplitude).
+    private float GetShakeStrength(float startStrength, float remainingTime, float duration) {
+        float fadeInTime = duration * this.fadeInShare;
+        float fadeOutTime = duration * this.fadeOutShare;
+        float strength = 1.0f;
+
+        // A share of 0 means no fade on that side, so there is nothing to divide by.
+        if (fadeInTime > 0.0f) {
+            strength = Mathf.Lerp(startStrength, 1.0f, (duration - remainingTime) / fadeInTime);
+        }
+
+        // Where both fades overlap, the weaker one counts.
+        if (fadeOutTime > 0.0f) {
+            strength = Mathf.Min(strength, remainingTime / fadeOutTime);
+        }
+
+        return strength;
     }
 }
